Object pools can grow without any bound. When every pooled object is in use, `CreateObject` always instantiates another one and keeps it in the pool for good. A burst of dust effects or sound emitters can therefore inflate a pool far beyond its intended size. The private growth switch can never be changed either.

Callers should be able to cap how large each pool may grow, when the pool is created or later. Growth should also be switchable off globally. Pools created without a cap must behave exactly as they do now.

Today a pool is built by `CreateObjectList(obj, size)`, which makes `size` disabled clones and stores them under the prefab key. `CreateObject` then scans that list for an entity whose `IsEnabled` is false and reuses it. If none is free and `grow_` is true, it instantiates a fresh clone, marks it `IsPool` and `PoolEnable`, appends it to the list and returns it. `grow_` is a private field initialised to true, and nothing assigns to it. In practice every pool grows by one object each time a request finds all entries busy, and it never shrinks until `Reset`.

That is the gap. A pool of 20 dust prefabs that sees 60 simultaneous requests ends up holding 60 objects for the rest of the scene. Nothing lets a caller say "never more than N". The only knob the class has for this, `grow_`, is unreachable, so the documented "if growth is enabled" branch of `CreateObject` is effectively dead configuration.

I want two controls. The first is a per-pool maximum size, given optionally at creation and adjustable later. The second is a public accessor over `grow_` so growth can be disabled across all pools. Per-pool is the right granularity because the pools hold very different things. Sound emitters and dust effects have different budgets, and a single global number would not fit both.

For storage I follow the existing pattern. The class already keeps parallel dictionaries keyed by the prefab (`objListDictionary_`, `currentIndexDictionary_`), so a third one, `maxSizeDictionary_`, holds the cap. A value of 0 means unlimited. I store 0 rather than `int.MaxValue` so that "no cap" is a clear, easy-to-read sentinel. `Reset` clears the other two dictionaries and must clear this one as well. Otherwise a cap would survive a scene reset and apply to a brand-new pool built from the same prefab.

`CreateObjectList` gains an optional `int maxSize = 0` parameter. Keeping it optional with a default of 0 matters for compatibility. The sound emitter calls `CreateObjectList(soundObj, poolAmt)` and the special effect manager calls `CreateObjectList(DustPrefab, 20)`. Both keep compiling and keep unlimited growth. The cap is recorded right after the index entry, inside the branch that only runs when the pool does not yet exist. So calling `CreateObjectList` again for an existing pool still does nothing, as its summary promises, and a different `maxSize` on that second call is ignored. To change a cap afterwards there is a separate `SetMaxSize(obj, maxSize)`. It returns false when no pool exists for the prefab, so a missing pool fails quietly instead of silently creating a dictionary entry. A matching `GetMaxSize` returns the stored cap, or 0 when there is none.

There is one subtle case: a cap smaller than the objects already in the pool. `CreateObjectList(obj, 20, 10)` would otherwise store a cap of 10 on a pool that already holds 20. I don't want to destroy pre-created objects to honour it, and a cap below the current count would only confuse readers of `GetMaxSize`. So a private `ClampMaxSize` raises any positive cap to at least the given size. At creation time that size is `size`. In `SetMaxSize` it is `list.Count`, which may already include grown objects. Non-positive caps collapse to 0, meaning unlimited. `SetMaxSize`'s doc comment states that it never removes objects.

The growth check in `CreateObject` becomes `grow_ && HasRoom(createObj, list.Count)`. `HasRoom` reads the cap and allows growth when the cap is 0 or the list count is strictly below it. Strict less-than is correct because growth adds exactly one object. With a cap of 25 and 24 objects, one more may be added, giving 25. At 25, none may. The free-object scan before this check is untouched, so reuse of disabled objects still always wins and a capped pool stays fully usable at its cap.

Here are some concrete values. Take a dust pool created with `CreateObjectList(DustPrefab, 20)` and 21 simultaneous requests. Today the 21st request grows the list to 21 and returns the new object. With the new code the stored cap is 0, `HasRoom` returns true, and the result is identical. Now take `CreateObjectList(DustPrefab, 20, 25)` with 26 simultaneous requests. Requests 21 through 25 each grow the list, ending at 25. For the 26th, `HasRoom` sees 25 < 25 is false, so `CreateObject` returns null, as its doc comment already allows. With `CreateObjectList(DustPrefab, 20, 10)` the stored cap is 20, so the 21st busy request returns null.

The global property simply reads and writes `grow_`, and its default stays true. Setting it false makes every pool behave as if capped at its current count. It combines with the per-pool cap through the `&&`, so either one can stop growth. I keep the field itself and wrap it rather than replacing it, because `CreateObject` already branches on it and the intent of that branch is now reachable.

Null returns are the main thing callers must respect once they opt in. The special effect manager ignores the return value of `CreateObject`, so a null there just means no dust is spawned. The sound emitter stores the result in `ret` and probably uses it. That path is unaffected because it passes no cap, but anyone who later caps the sound pool will have to handle null. The `<returns>` text of `CreateObject` needs updating to say that growth also depends on the pool being under its maximum size; otherwise the comment would be false.

Nothing else about the pool changes. A missing pool in `CreateObject` still throws from the dictionary indexer as before, because the cap lookup only happens after the list is fetched. The `-100` z offset for pre-created clones and the flags set on grown objects are unchanged. `PoolIsExist` is unchanged, so the existing sound test keeps passing.

A test should pin down a few things. A pool made without a cap still grows past its initial size. A pool made with a cap returns exactly `cap - size` grown objects and then null while all are enabled. Disabling one object in a full, capped pool lets the next request reuse it instead of returning null. `SetMaxSize` on an unknown prefab returns false, and a cap below the current count reads back as that count. After `Reset`, `GetMaxSize` returns 0. Finally, turning the global switch off stops growth even for uncapped pools.

@@ -17,7 +17,18 @@
     Dictionary<GameObject, List<GameObject>> objListDictionary_ = new Dictionary<GameObject, List<GameObject>>();
     Dictionary<GameObject, int> currentIndexDictionary_ = new Dictionary<GameObject, int>();
 
+    Dictionary<GameObject, int> maxSizeDictionary_ = new Dictionary<GameObject, int>();
+
     bool grow_ = true;
+
+    /// <summary>
+    /// Global switch for pool growth, when false no pool creates objects beyond what it already holds
+    /// </summary>
+    public bool Grow
+    {
+        get { return grow_; }
+        set { grow_ = value; }
+    }
 
     private ObjectPool()
     {
@@ -39,6 +50,7 @@
         }
         objListDictionary_.Clear();
         currentIndexDictionary_.Clear();
+        maxSizeDictionary_.Clear();
     }
 
     /// <summary>
@@ -46,12 +58,14 @@
     /// </summary>
     /// <param name="obj">The object to hold</param>
     /// <param name="size">The total size you want there to be</param>
-    public void CreateObjectList(GameObject obj, int size)
+    /// <param name="maxSize">The most objects the pool may grow to, 0 or less means no limit. A limit below size is raised to size</param>
+    public void CreateObjectList(GameObject obj, int size, int maxSize = 0)
     {
         if(objListDictionary_.ContainsKey(obj))
             return;
 
         currentIndexDictionary_.Add(obj, 0);
+        maxSizeDictionary_.Add(obj, ClampMaxSize(maxSize, size));
 
         objListDictionary_.Add(obj, new List<GameObject>());
 
@@ -66,12 +80,53 @@
     }
 
     /// <summary>
+    /// Changes how far an existing pool may grow, does not remove objects the pool already holds
+    /// </summary>
+    /// <param name="obj">The pooled object</param>
+    /// <param name="maxSize">The most objects the pool may grow to, 0 or less means no limit. A limit below the current pool size is raised to it</param>
+    /// <returns>Returns false if no pool exists for the object</returns>
+    public bool SetMaxSize(GameObject obj, int maxSize)
+    {
+        List<GameObject> list;
+        if(!objListDictionary_.TryGetValue(obj, out list))
+            return false;
+
+        maxSizeDictionary_[obj] = ClampMaxSize(maxSize, list.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the most objects a pool may grow to, 0 means no limit or no pool
+    /// </summary>
+    /// <param name="obj">The pooled object</param>
+    public int GetMaxSize(GameObject obj)
+    {
+        int maxSize;
+        if(maxSizeDictionary_.TryGetValue(obj, out maxSize))
+            return maxSize;
+        return 0;
+    }
+
+    int ClampMaxSize(int maxSize, int size)
+    {
+        if(maxSize <= 0)
+            return 0;
+        return Mathf.Max(maxSize, size);
+    }
+
+    bool HasRoom(GameObject obj, int count)
+    {
+        int maxSize = GetMaxSize(obj);
+        return maxSize <= 0 || count < maxSize;
+    }
+
+    /// <summary>
     /// Creates / gives you a pooled object, if one is not found in the pool and growth is enabled, a new one get created assuming its part of the pool
     /// </summary>
     /// <param name="createObj">The object to create</param>
     /// <param name="pos">Spawn position</param>
     /// <param name="rot">Spawn rotation</param>
-    /// <returns>Returns a gameobject if found in the pool or has grow enabled, otherwise returns null</returns>
+    /// <returns>Returns a gameobject if found in the pool or if growth is enabled and the pool is below its maximum size, otherwise returns null</returns>
     public GameObject CreateObject(GameObject createObj, Vector3 pos, Quaternion rot)
     {
         List<GameObject> list = objListDictionary_[createObj];
@@ -90,7 +145,7 @@
             }
         }
 
-        if(grow_)
+        if(grow_ && HasRoom(createObj, list.Count))
         {
             GameObject obj = GameManager.Instance.CreateGameObject(createObj, pos);
             GameEntity gameEntity = obj.GetComponent<GameEntity>();
